Every enemy reacts at the same hard-wired distances. A melee enemy starts chasing at 7 units, and a ranged one approaches at 10 and shoots at 6. Any enemy stops wandering beyond 60. Only the melee attack reach, maxRange, can be tuned per enemy. That makes it impossible to build a sniper that fires from far away, a sluggish brute that only notices the player up close, or a guard that keeps patrolling at long range. Designers should be able to set these distances per enemy in the inspector or from setup code. Enemies that never touch them must keep behaving exactly as they do today.

Each frame, Update measures dist to the player and picks a band with literal numbers. On the melee path, dist > 7 means idle or wander, and dist <= 7 && dist > maxRange means chase. On the ranged path, dist > 10 means idle or wander, dist <= 10 && dist > 6 means approach, and dist <= 6 means shoot. Both paths call Wander only when the distance is under 60. maxRange is already a public field, and setup code assigns it as 2, so the attack reach can be tuned. The chase radius, the ranged bands and the wander cutoff cannot. The comments even say that maxRange must be under 7 and that it plays no part for rangers. The fixed numbers are the gap.

I want four new public float fields next to maxRange. chaseRange replaces the melee 7. rangedChaseRange and rangedShootRange replace the ranged 10 and 6. wanderRange replaces both 60s. Each gets a field initializer equal to today's literal: 7, 10, 6 and 60. Setup code that creates enemies with AddComponent and sets only name, hp, speed, maxRange and similar fields then gets the same bands as now. Prefabs that were serialized before these fields existed have no stored value, so Unity should leave the initializer in place when it loads them. Public fields suit this file, which exposes nearly all of its tuning as public fields.

I considered reusing maxRange for the ranged shoot distance, since it is unused on that path. That would change ranged enemies today. Setup code sets maxRange to 2 for every enemy, including rangers, so a ranger would suddenly shoot only from within 2 units instead of 6. A separate field keeps them apart. I also considered one shared chase field for melee and ranged. Their defaults differ, 7 against 10, so one field cannot keep both defaults. Two fields can.

I keep wanderRange as a single field for both paths, because the two paths already use the same 60. Splitting it would add an option nobody has a reason to set differently.

The substitutions themselves are mechanical. Everything around them stays as it is. The band resets, the animCheck handling and the timers in the idle branch are untouched, and so are the LookAt and MovePosition calls. The conditions keep their exact comparison shapes. The idle test stays strict greater-than on the chase radius. The chase test stays less-or-equal on the chase radius and strict greater-than on the inner radius. The shoot test stays less-or-equal. So a player standing exactly on a boundary lands in the same band as before, for the default values.

The comments that quote the old numbers would become false, so they change too. The melee band comment names chaseRange and still warns that maxRange must be under it for a chase band to exist. The ranged band comment stops calling the distances fixed and names the two ranged fields. It keeps the note that maxRange plays no part. The "Beyond 60" comment names wanderRange.

Some settings leave a band empty, and I will only document them, not clamp them. If chaseRange is at or below maxRange, a melee enemy jumps straight from idle to attacking. That is the same situation the existing comment already warns about with 7. If rangedShootRange is at or above rangedChaseRange, a ranger never walks toward the player and starts shooting as soon as it leaves the idle band. That could even be a deliberate turret. If wanderRange is at or below the chase radius, the enemy simply stands still whenever it is outside the chase band. None of these cases crash or throw. They only produce odd but predictable behaviour, so clamping in code would override choices a designer may have made on purpose.

Here are two examples. The first is a melee enemy set up with maxRange 2 and nothing else, with the player at 8 units. Today dist > 7 holds, and since 8 < 60 it wanders. With the new lines, chaseRange defaults to 7, so 8 > 7 still holds and 8 < wanderRange 60, and it wanders exactly as before. If chaseRange is set to 12, the same 8 units fails the idle test and passes 8 <= 12 && 8 > 2, so the enemy chases. The second is a ranged enemy with the player at 5 units. Today 5 <= 6 holds and it shoots. With rangedShootRange left at 6 it still shoots. With rangedShootRange set to 4, the shoot test fails, and 5 <= 10 && 5 > 4 holds, so it approaches instead.

A test should build an enemy the way the setup code does, assigning only the fields it assigns today. It should place the player at 6.9, 7, 7.1 and 61 units from a melee enemy, and at 5.9, 6, 9.9, 10, 10.1 and 61 units from a ranged one. It then checks which poses and movement result, so the default bands are pinned. A second round should set each new field to a non-default value and confirm the band edge moves with it. It should also cover the empty-band cases: chaseRange equal to maxRange, and rangedShootRange equal to rangedChaseRange.

@@ -63,6 +63,12 @@
 
     public float maxRange;
 
+    // Engagement distances, tunable per enemy. The defaults are 7, 10, 6 and 60.
+    public float chaseRange = 7; //melee: chases the player inside this, idles or wanders outside it
+    public float rangedChaseRange = 10; //ranged: approaches the player inside this
+    public float rangedShootRange = 6; //ranged: stops and shoots inside this
+    public float wanderRange = 60; //outside the chase band, wanders only when closer than this
+
     public float wanderTime;
     private float randRot;
     private bool getRandRot;
@@ -127,9 +133,10 @@
 
         if (isRanger == false)
         {
-            // Melee bands: beyond 7 the enemy idles or wanders, from maxRange to 7 it chases, and
-            // within maxRange it attacks. maxRange must be under 7 for a chase band to exist.
-            if (dist > 7)
+            // Melee bands: beyond chaseRange the enemy idles or wanders, from maxRange to
+            // chaseRange it chases, and within maxRange it attacks. maxRange must be under
+            // chaseRange for a chase band to exist.
+            if (dist > chaseRange)
             {
                 attackBox.SetActive(false);
                 // animCheck makes this pose reset run once per entry into the idle band. Chasing
@@ -151,14 +158,14 @@
                 audioTime = 0;
                 isInRange = false;
 
-                // Beyond 60 the enemy stands still.
-                if(dist < 60)
+                // Beyond wanderRange the enemy stands still.
+                if(dist < wanderRange)
                 {
                     Wander();
                 }
             }
 
-            else if (dist <= 7 && dist > maxRange)
+            else if (dist <= chaseRange && dist > maxRange)
             {
                 step = speed * Time.deltaTime;
 
@@ -212,9 +219,10 @@
 
 
         {
-            // Ranged bands use fixed distances: beyond 10 idle or wander, 6 to 10 approach, within
-            // 6 shoot. maxRange plays no part.
-            if (dist > 10)
+            // Ranged bands: beyond rangedChaseRange idle or wander, from rangedShootRange to
+            // rangedChaseRange approach, within rangedShootRange shoot. rangedShootRange must be
+            // under rangedChaseRange for an approach band to exist. maxRange plays no part.
+            if (dist > rangedChaseRange)
             {
                 attackBox.SetActive(false);
 
@@ -231,14 +239,15 @@
                     animCheck = true;
                 }
 
-                if (dist < 60)
+                // Beyond wanderRange the enemy stands still.
+                if (dist < wanderRange)
                 {
                     Wander();
                 }
 
             }
 
-            else if (dist <= 10 &&  dist > 6)
+            else if (dist <= rangedChaseRange && dist > rangedShootRange)
             {
                 step = speed * Time.deltaTime;
 
@@ -253,7 +262,7 @@
             }
 
     
-            else if (dist <= 6)
+            else if (dist <= rangedShootRange)
             {
                 wanderTime = 0;
                 transform.LookAt(player.transform);
